Several tests pin down only one path through the behaviour they name. The collection export test checks PNG files only, though it is the numbering of file names that matters and a lossless BMP should round-trip the same way. The duplicate-removal test never shows what happens when every image is equal, or when an image and its twin sit next to each other among other repeats. The colour arithmetic test never checks the neutral cases: adding transparent black, multiplying by opaque white, subtracting a colour from itself, and blend weights of exactly 0 and 1. These gaps should be covered.

The collection export test is a plain fact today. It builds a picture and an opaque 2×2 image and exports both with ".png". It then checks that the folder holds two files and that img0.png and img1.png load back equal to their sources. The part of the behaviour it names, the numbering of files, has nothing to do with PNG. The single-image theory above it already treats ".bmp" as lossless, so BMP should round-trip through the collection export just as well. I turn the fact into a theory over ".png" and ".bmp". The extension goes into both the Export call and the two LoadImage paths, so a collection that drops the extension, or joins it wrongly, fails for BMP as well as for PNG. I leave JPEG out on purpose. Its equality check would fail by design, which the existing theory already shows.

The opaque 2×2 image is built in two lines: CreateEmptyImage and then FillAlpha(255). I move that pair into a small private helper at the top of the class, so the export theory reads as plainly as the other tests. It calls only what the test already calls, in the same order, so the image it yields is the same one as before.

The duplicate-removal test covers one shape. It has an original, an image one blue value away at index 3, and a later copy of the original. Two shapes are missing. The first is a collection where all three images are equal. There the method has to keep exactly one, and it has to be the first by reference. A method that keeps the last of a run would still pass today. The second is a mix of repeats: first, other, a twin of other set up the same way (BlueData[3] = 41), then another copy of first. The correct result is two images, first then other, both by reference. I take the off-by-one trick straight from the existing test. That way I never depend on what the picture's blue value at index 3 really is. I only know that 41 differs from it, because the existing test already relies on that.

For the mixed case, the present lines expect nothing, since no such test exists. With the new test, the collection of four entries must shrink to a count of 2. images[0] must be the same object as first and images[1] the same object as other. Removing only one of the two repeats would leave 3 and fail.

The Color32 test checks saturation and truncation with c1 = (alpha 255, 200, 100, 50) and c2 = (128, 100, 100, 100). It never checks the identity cases, which are where off-by-one scaling usually hides. The existing product case shows the rule: channel products are divided by 255 and truncated, and alpha is handled the same way, since 255 · 128 / 255 gives 128. Under that rule, c2 times opaque white (the three-argument constructor gives alpha 255) must return c2 unchanged. Every channel works out as x · 255 / 255 = x, so 100 stays 100 and alpha 128 stays 128. A version that divides by 256 would turn 100 into 99 and fail.

Adding transparent black, Color32(0, 0, 0, 0), must leave c2 as it is. Subtracting c1 from itself must give zero in all four channels. The existing c1 − c2 case shows that alpha subtracts too (255 − 128 = 127), so alpha goes to zero as well.

For Blend, the existing comment says the weight goes to c1: 0.25 gives 255 · 0.25 + 128 · 0.75 = 159.75, truncated to 159. At weight 1f every channel is c1 · 1 + c2 · 0. Those are exact in float arithmetic, so the result must be c1 with ARGB unchanged. At weight 0f the result must be c2. This pins the direction of the weight at both ends and not only in between.

All comparisons go through ARGB, as the existing assertions do. I do not depend on Color32 equality semantics that the file does not already use. No existing check is dropped or loosened. The original export assertions now run once per extension, and the other tests only gain neighbours.

@@ -6,6 +6,16 @@
 {
     public class RedshiftTests
     {
+        /// <summary>
+        /// An empty image of the given size made fully opaque.
+        /// </summary>
+        private static BSImage Opaque(int width, int height)
+        {
+            BSImage img = BSImage.CreateEmptyImage(width, height);
+            img.FillAlpha(255);
+            return img;
+        }
+
         /// <summary>
         /// The first two bytes are each format's signature: 0x89 'P' for PNG, "BM" for BMP, 0xFF
         /// 0xD8 for JPEG.
@@ -25,17 +35,18 @@
             Assert.Equal(lossless, img == BSImage.LoadImage(filename));
         }
 
-        [Fact]
-        public void CollectionExportNumbersOneFilePerImage()
+        [Theory]
+        [InlineData(".png")]
+        [InlineData(".bmp")]
+        public void CollectionExportNumbersOneFilePerImage(string ext)
         {
             string folder = FarbExTests.NewFolder();
-            BSImage other = BSImage.CreateEmptyImage(2, 2);
-            other.FillAlpha(255);
+            BSImage other = Opaque(2, 2);
             // Each file name is the base name with the image's index appended: img0.png, img1.png.
-            new BSImageCollection(new[] { FarbExTests.Picture(), other }).Export(Path.Combine(folder, "img"), ".png");
+            new BSImageCollection(new[] { FarbExTests.Picture(), other }).Export(Path.Combine(folder, "img"), ext);
             Assert.Equal(2, Directory.GetFiles(folder).Length);
-            Assert.True(FarbExTests.Picture() == BSImage.LoadImage(Path.Combine(folder, "img0.png")));
-            Assert.True(other == BSImage.LoadImage(Path.Combine(folder, "img1.png")));
+            Assert.True(FarbExTests.Picture() == BSImage.LoadImage(Path.Combine(folder, "img0" + ext)));
+            Assert.True(other == BSImage.LoadImage(Path.Combine(folder, "img1" + ext)));
         }
 
         [Fact]
@@ -47,6 +58,32 @@
             // is dropped.
             other.BlueData[3] = 41;
             BSImageCollection images = new BSImageCollection(new[] { first, other, FarbExTests.Picture() });
+            images.DeleteIdenticalImages();
+            Assert.Equal(2, images.Count);
+            Assert.Same(first, images[0]);
+            Assert.Same(other, images[1]);
+        }
+
+        [Fact]
+        public void DeleteIdenticalImagesLeavesOnlyTheFirstWhenAllAreEqual()
+        {
+            BSImage first = FarbExTests.Picture();
+            BSImageCollection images = new BSImageCollection(new[] { first, FarbExTests.Picture(), FarbExTests.Picture() });
+            images.DeleteIdenticalImages();
+            Assert.Equal(1, images.Count);
+            Assert.Same(first, images[0]);
+        }
+
+        [Fact]
+        public void DeleteIdenticalImagesDropsEveryRepeatOfEachImage()
+        {
+            BSImage first = FarbExTests.Picture();
+            BSImage other = FarbExTests.Picture();
+            BSImage twin = FarbExTests.Picture();
+            // other and twin share the same off-by-one value, so twin repeats other directly after it.
+            other.BlueData[3] = 41;
+            twin.BlueData[3] = 41;
+            BSImageCollection images = new BSImageCollection(new[] { first, other, twin, FarbExTests.Picture() });
             images.DeleteIdenticalImages();
             Assert.Equal(2, images.Count);
             Assert.Same(first, images[0]);
@@ -66,5 +103,20 @@
             // Weight 0.25 goes to c1: alpha 255 · 0.25 + 128 · 0.75 = 159.75 → 159.
             Assert.Equal(new Color32(159, 125, 100, 87).ARGB, Color32.Blend(c1, c2, 0.25f).ARGB);
         }
+
+        [Fact]
+        public void Color32ArithmeticKeepsNeutralValues()
+        {
+            Color32 c1 = new Color32(200, 100, 50);
+            Color32 c2 = new Color32(128, 100, 100, 100);
+            // Transparent black adds nothing; opaque white multiplies by one: 100 · 255 / 255 = 100.
+            Assert.Equal(c2.ARGB, (c2 + new Color32(0, 0, 0, 0)).ARGB);
+            Assert.Equal(c2.ARGB, (c2 * new Color32(255, 255, 255)).ARGB);
+            // A colour minus itself is zero in every channel, alpha included.
+            Assert.Equal(new Color32(0, 0, 0, 0).ARGB, (c1 - c1).ARGB);
+            // Weight 1 gives all of c1, weight 0 all of c2.
+            Assert.Equal(c1.ARGB, Color32.Blend(c1, c2, 1f).ARGB);
+            Assert.Equal(c2.ARGB, Color32.Blend(c1, c2, 0f).ARGB);
+        }
     }
 }
